A looping pulse queued on a sprite or text can never be stopped. It only ends when the object is destroyed. Fades already have a way to be cancelled, but pulses have none. A blinking bomb or colour marker therefore keeps flashing, and may stay half-transparent, after the game no longer needs it. Callers need a way to stop an object's pulses and, if they choose, return it to the pulse's starting alpha and scale.

Today a pulse is a Pack of type pulse that sits in the static queue. Each frame, Update recomputes wave from the time elapsed since startTime. It then writes alpha as from + (to − from)·wave and a uniform scale as scale_from + (scale_to − scale_from)·wave. When b_loop is set, the switch branch hits continue before the end-of-pack handling, so a looping pulse is never removed. The only way out is the pack.obj == null check at the top of the loop, which means the object has to be destroyed. The game pulses objects such as bomba_temp and color_kill_temp with b_loop true, period 1, alpha 1 to 0 and scale 1 to 1. Those can only be stopped by destroying them. Fades do have RemoveFromQueueAppearDisappearPack, which filters the queue by type and object and can optionally apply the end alpha. Pulses lack a matching call.

I want a removal call for pulses shaped like the fade one, so the two read the same at call sites. It uses queue.FindAll with type pulse and the given object, then queue.Remove for each match. FindAll returns a fresh list, so removing inside the foreach is safe. Update already iterates over queue.ToArray(), so a removal made from another script during the same frame does no harm. I considered making QueuePulseSprite replace an earlier pulse of the same object, the way fades replace fades. That would change what existing calls get when they stack pulses, so it stays out of scope.

The question is where the object is left when its pulse stops. The last frame may have left it at any point on the wave. With the optional flag set, I restore the value the pulse starts from. That is wave 0, which gives alpha pack.from and scale pack.scale_from on x and y, with z kept as Update keeps it. For the default I follow the fade call and leave the object as it is, so the flag defaults to false. Stopping a pulse early does not honour b_destroy_end. That flag describes the natural end after one period, and a cancelled pulse has not reached it. The documentation of QueuePulseSprite needs a sentence saying a looping pulse runs until it is stopped or the object is gone, which matches the new behaviour.

Take an example. A looping pulse from alpha 1 to 0 with period 1 is stopped half a period in, when phase is 0.5. At that point wave = 0.5 − 0.5·cos(π) = 1, so alpha was last set to 0. Today nothing can end it, and the object goes on blinking. Stopping it with the flag set leaves alpha 1 and scale (1, 1). Without the flag it stays at alpha 0 and no longer changes.

A test should pin down several things. After removal, later Update calls no longer touch the object's alpha or scale. Fades queued on the same object stay in the queue. With the flag set, alpha and scale equal the pulse's from values. A non-looping pulse stopped early is not destroyed even when b_destroy_end is set.

@@ -53,7 +53,8 @@
 
 	/// <summary>
 	/// Pulses obj from scale_from and alpha_from to scale_to and alpha_to and back, once a period;
-	/// with b_loop it goes on, else it ends after one period, removing obj when b_destroy_end is set.
+	/// with b_loop it goes on until it is stopped with RemoveFromQueuePulsePack or obj is gone,
+	/// else it ends after one period, removing obj when b_destroy_end is set.
 	/// </summary>
 	public static void QueuePulseSprite(GameObject obj, float scale_from, float scale_to, float alpha_from, float alpha_to, bool b_destroy_end, bool b_loop, float period)
 	{
@@ -80,6 +81,23 @@
 			if(b_apply_end)
 			{
 				SetAlpha(obj, pack.to);
+			}
+			queue.Remove(pack);
+		}
+	}
+
+	/// <summary>
+	/// Stops obj's pulses; with b_apply_start its alpha and scale go back to where the pulse starts.
+	/// A pulse stopped this way never removes obj, whatever its b_destroy_end.
+	/// </summary>
+	public static void RemoveFromQueuePulsePack(GameObject obj, bool b_apply_start = false)
+	{
+		foreach(Pack pack in queue.FindAll(p => p.type == En_typePack.pulse && p.obj == obj))
+		{
+			if(b_apply_start)
+			{
+				SetAlpha(obj, pack.from);
+				obj.transform.localScale = new Vector3(pack.scale_from, pack.scale_from, obj.transform.localScale.z);
 			}
 			queue.Remove(pack);
 		}
